ResolveMultiple can resolve the wrong item or stop halfway through a batch. An entry without source name fields silently takes those of the entry before it. A truncated entry fails only after earlier entries have been applied. Items found by name, and service objects or SmartBox data sources changed along with a rebound item, are not reported for recomparison, so their results can go stale. Each entry should stand alone. A batch with an entry that is too short or identifies no source item should be refused before anything changes, with an argument error saying which entry is wrong. Every item listed above should be recompared.

ResolveMultiple takes a packed string, splits it on the pipe character, and for each piece reads the fields, picks a handler and collects the ids the handler returns. Reading and applying are interleaved in one loop body, and most of the locals that hold the fields are declared outside the loop, before the session is opened. Most of what is wrong here follows from those two facts.

The first fault is carried state. InputSourceItemName and InputSourceItemNamespace are assigned only when an entry has at least six fields, and nothing clears them otherwise. A four-field entry therefore runs with whatever the last six-field entry left behind. With a usable id this is mostly harmless, because the id wins in UseExisting and ExcludeComplexType. With an id of zero, the name is the only way those handlers find the item.

Take the input Exclude;0;;;Customer;urn:a|UseExisting;0;Order;urn:b. The first entry excludes Customer. The second has four fields and names no source at all, yet today it calls UseExisting with Customer and urn:a still in the locals, so Customer is rebound to Order. Nobody asked for that, and nothing signals it. Under the new code the second entry starts with empty names, is recognised as identifying no source item, and the whole request is refused with an ArgumentException that speaks of resolution 2.

The second fault is timing. With UseSource;12;a;b|Exclude;15;a, the first entry is applied, and only then does the loop reach the second one and fail with an IndexOutOfRangeException on its fourth field. The exception also skips the recompare pass at the end, so the item that was changed keeps its earlier comparison result. The session's model probably outlives the call, which makes a half-applied batch something the next call would meet.

Giving the whole string its own parsing step cures both. Each entry becomes a small object with its own fields, initialised to empty strings, so nothing can leak from one to the next. The list is complete before the first handler runs, so the second example now fails with a message saying that resolution 2 has 3 fields and needs at least 4, and item 12 is left alone. I could reset the two locals at the top of the loop instead, but that would leave the half-applied batch as it is.

I keep the parsing after the session is opened, not before. A request with both a bad session name and a bad entry then still reports the missing session, as it does now. Parsing only reads the string, so doing it inside the session touches nothing in the model.

The exception type for a short entry does change, from IndexOutOfRangeException to ArgumentException. I accept that because the old one was an accident of array indexing and says nothing about which entry was wrong. ArgumentException is already what this class throws when an id finds no item. An entry of a handled type with neither an id nor a source name could otherwise only reach a lookup by an empty name. For UseExisting and Exclude that ends in a not-found error, and UseSource probably behaves the same way, though I want to check it.

Some leniency stays on purpose. An entry whose type is unknown, or is a value with no handler, is still skipped without an error, and I exempt it from the source item check because it will never look anything up. It must still have four fields, as it must today. Pieces that are empty because of doubled or trailing pipes are still dropped, and a fifth field on its own is still ignored. Skipped entries stay in the list, so the flag that marks the final entry for UseExisting lands on the same entry as before.

The third fault is in what the handlers report. ResolveMultiple learns what to recompare from the first column of the returned table, yet both ExcludeComplexType and UseExisting put the incoming id there. When the item was found by name that id is 0, which matches no model item, so the row is skipped. Resolving an item by name therefore works, but neither it nor its dependents get recompared on its account.

For Exclude;0;;;Customer;urn:a, suppose Customer has id 40. Today the returned row holds 0 and nothing is added to the recompare set. Afterwards it holds 40, and Customer and its dependents go through the same passes as if the caller had sent 40. Reporting the id from the handler is better than repeating the name lookup in ResolveMultiple, since a rebind could change names by then and the handler already has the item in hand.

In UseExisting I take the id as soon as the item is known to exist, before any rebinding. A caller who passes a real id should then get the same number back regardless of what the later branches do to the item. In ExcludeComplexType the source object is still at hand when the row is written, and excluding it has no evident reason to alter its id, so reading it there is enough.

UseExisting also changes items besides the one it was asked about. For a workflow it already reports the linked workflow's id. For a service instance reference it resolves the linked service object's comparison in the same way but reports nothing, and for a SmartBox SmartObject it renames the data source and gives it a new namespace, also without reporting it. Both should follow the workflow precedent. The recompare set is a hash set of items and the compared ids are tracked, so an extra row should never make the same item be compared twice.

One point needs care with the service object: the dependents pass leaves out items under a temporary service instance, while directly changed items get no such filter. Whether a temporary instance can arrive through this branch still has to be checked. The class's own UseExisting entry point calls the same method as a bare statement, so the additional rows should make no difference there.

Tests should pin down that a short entry in second place leaves the first entry's item unchanged and names position 2, that a four-field entry with id 0 after a six-field one is refused, and that an unknown type with four fields is still skipped. They should also check that excluding or rebinding by name yields the real id, that a numeric id comes back unchanged, and that rebinding a SmartBox SmartObject causes its renamed data source to be recompared.

@@ -1,8 +1,9 @@
 /*
  * Implements checklist service methods that read inputs from the broker's service object, open the
  * named deployment session and act on its model. GetDefaultForm reports the project's default
- * form. ResolveMultiple parses a packed list of resolutions and hands each one to UseSource,
- * UseExisting or Exclude. It then recompares the changed items and their dependents. Each handler
+ * form. ResolveMultiple parses a whole packed list of resolutions, so that a malformed one is
+ * refused before any is applied, and then hands each one to UseSource, UseExisting or Exclude. It
+ * then recompares the changed items and their dependents. Each handler
  * returns a table whose first column holds UInt32 item ids, and that is how ResolveMultiple learns
  * what to recompare. Each broker entry point throws InvalidOperationException when the session
  * name opens no session, and sets DisconnectOnClose before the session is disposed.
@@ -87,7 +88,8 @@
 		/// Applies several conflict resolutions in one session, then recompares everything they
 		/// touched. The Inputs property holds entries separated by '|'. Each entry has
 		/// ';'-separated fields: resolve type, source item id, existing item name and existing item
-		/// namespace, and optionally source item name and namespace.
+		/// namespace, and optionally source item name and namespace. An entry that is too short, or
+		/// that identifies no source item, throws ArgumentException before any entry is applied.
 		/// </summary>
 		private static void ResolveMultiple(DeploymentService broker)
 		{
@@ -98,11 +100,6 @@
 			ServiceObject sObject = broker.Service.ServiceObjects[Name];
 			string InputString = sObject.Properties["Inputs"].Value.ToString();
 			string InputSessionName = sObject.Properties["SessionName"].Value.ToString();
-			string InputSourceItemName = string.Empty;
-			string InputSourceItemNamespace = string.Empty;
-			string InputExistingItemName = string.Empty;
-			string InputExistingItemNamespace = string.Empty;
-			string InputString1 = string.Empty;
 			
 			using (PackageDeploymentManager deploymentmanager = broker.GetManagerInstance())
 			{
@@ -114,65 +111,25 @@
 					using (clientSession)
 					{
 						clientSession.DisconnectOnClose = true;
-						// Empty entries are dropped, so "UseSource;5;a;b||" gives one entry and
-						// the i == Count check below still matches the last real entry.
-						List<string> resolvestrings = InputString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-						int i=0;
+						// Every entry is parsed before the first one is applied, so a malformed
+						// entry refuses the request while the model is still untouched.
+						List<ResolutionEntry> entries = ParseResolutionEntries(InputString);
 						HashSet<ITypedItem> toRecompare = new HashSet<ITypedItem>();
-						foreach (string rstr in resolvestrings)
-						{
-							i++;
-							// An entry with fewer than four fields throws IndexOutOfRangeException
-							// on the reads below.
-							string[] rstrarr = rstr.Split(new char[] { ';' });
-							InputString1 = rstrarr[0].ToString();
-							string InputSourceItemId = rstrarr[1].ToString();
-							UInt32 InputSourceItemIdValue = 0;
-							// If the id doesn't parse it stays 0, and each handler then looks the
-							// source up by name and namespace instead of by id.
-							UInt32.TryParse(InputSourceItemId, out InputSourceItemIdValue);
-							InputExistingItemName = rstrarr[2].ToString();
-							InputExistingItemNamespace = rstrarr[3].ToString();
-							// The source name and namespace fields are read only when the entry
-							// has at least six fields.
-							if (rstrarr.Length >= 6)
+						for (int i = 0; i < entries.Count; i++)
+						{
+							// The flag is true only for the final entry. For example, with three
+							// entries it is true when i is 2.
+							DataTable dtChanged = ApplyResolution(clientSession, InputSessionName, entries[i], i == entries.Count - 1, ref listsRefactored);
+
+							// Column 0 of every handler's table is a UInt32 id, which the cast
+							// below relies on. Ids that match no model item, such as 0, are
+							// skipped.
+							foreach (DataRow drItem in dtChanged.Rows)
 							{
-								InputSourceItemName = rstrarr[4].ToString();
-								InputSourceItemNamespace = rstrarr[5].ToString();
-							}
-							ResolveType resolveType;
-							DataTable dtChanged = new DataTable();
-							// The type name is parsed case-insensitively, for example
-							// "useexisting". An unrecognised type skips the entry without changing
-							// anything.
-							if (Enum.TryParse(InputString1, true, out resolveType))
-							{
-								if (resolveType == ResolveType.UseSource)
+								ITypedItem titem = clientSession.Model.GetModelItem<ITypedItem>((UInt32)drItem[0]);
+								if (null != titem)
 								{
-									dtChanged = UseSource(clientSession, InputSessionName, InputSourceItemIdValue, InputSourceItemName, InputSourceItemNamespace, true);
-								}
-								else if (resolveType == ResolveType.UseExisting)
-								{
-									// The last argument is true only for the final entry. For
-									// example, with three entries it is true when i is 3.
-									dtChanged = UseExisting(InputSessionName, InputSourceItemIdValue, InputSourceItemName, InputSourceItemNamespace, InputExistingItemName, InputExistingItemNamespace, clientSession, i == resolvestrings.Count, ref listsRefactored);
-								}
-								else if (resolveType == ResolveType.Exclude)
-								{
-									dtChanged = Exclude(clientSession, InputSessionName, InputSourceItemIdValue, InputSourceItemName, InputSourceItemNamespace);
-								}
-
-
-								// Column 0 of every handler's table is a UInt32 id, which the cast
-								// below relies on. Ids that match no model item, such as 0, are
-								// skipped.
-								foreach (DataRow drItem in dtChanged.Rows)
-								{
-									ITypedItem titem = clientSession.Model.GetModelItem<ITypedItem>((UInt32)drItem[0]);
-									if (null != titem)
-									{
-										toRecompare.Add(titem);
-									}
+									toRecompare.Add(titem);
 								}
 							}
 						}
@@ -216,6 +173,100 @@
 		}
 
 		/// <summary>
+		/// One parsed entry of ResolveMultiple's Inputs property. Fields that the entry leaves out
+		/// keep the defaults below and never take a value from another entry.
+		/// </summary>
+		private sealed class ResolutionEntry
+		{
+			// Null when the entry's type is unrecognised or has no handler. Such an entry is
+			// skipped.
+			public ResolveType? RequestedType = null;
+
+			// 0 means that the source item is looked up by name and namespace.
+			public UInt32 SourceItemId = 0;
+			public string SourceItemName = string.Empty;
+			public string SourceItemNamespace = string.Empty;
+			public string ExistingItemName = string.Empty;
+			public string ExistingItemNamespace = string.Empty;
+		}
+
+		/// <summary>
+		/// Parses the whole Inputs string without touching the model. Empty entries are dropped, so
+		/// "UseSource;5;a;b||" gives one entry.
+		/// </summary>
+		private static List<ResolutionEntry> ParseResolutionEntries(string inputs)
+		{
+			List<ResolutionEntry> entries = new List<ResolutionEntry>();
+			foreach (string entryText in inputs.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				entries.Add(ParseResolutionEntry(entryText, entries.Count + 1));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Parses one entry. The position counts from 1 and is used only in error messages.
+		/// </summary>
+		private static ResolutionEntry ParseResolutionEntry(string entryText, int position)
+		{
+			string[] fields = entryText.Split(new char[] { ';' });
+			if (fields.Length < 4)
+				throw new ArgumentException(string.Format("Resolution {0} ('{1}') has {2} fields but needs at least 4.", position, entryText, fields.Length));
+
+			ResolutionEntry entry = new ResolutionEntry();
+
+			// The type name is parsed case-insensitively, for example "useexisting".
+			ResolveType resolveType;
+			if (Enum.TryParse(fields[0], true, out resolveType) &&
+				(resolveType == ResolveType.UseSource || resolveType == ResolveType.UseExisting || resolveType == ResolveType.Exclude))
+			{
+				entry.RequestedType = resolveType;
+			}
+
+			// If the id doesn't parse it stays 0, and each handler then looks the source up by name
+			// and namespace instead of by id.
+			UInt32 sourceItemId = 0;
+			UInt32.TryParse(fields[1], out sourceItemId);
+			entry.SourceItemId = sourceItemId;
+			entry.ExistingItemName = fields[2];
+			entry.ExistingItemNamespace = fields[3];
+
+			// The source name and namespace are read only when both fields are there.
+			if (fields.Length >= 6)
+			{
+				entry.SourceItemName = fields[4];
+				entry.SourceItemNamespace = fields[5];
+			}
+
+			// An entry that will be skipped needs no source item.
+			if (entry.RequestedType.HasValue && entry.SourceItemId == 0 && string.IsNullOrEmpty(entry.SourceItemName))
+				throw new ArgumentException(string.Format("Resolution {0} ('{1}') has neither a source item id nor a source item name.", position, entryText));
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Hands one entry to the handler for its type and returns that handler's table of changed
+		/// item ids. An entry without a handled type changes nothing and gives an empty table.
+		/// </summary>
+		private static DataTable ApplyResolution(ClientSession clientSession, string inputSessionName, ResolutionEntry entry, bool isLastEntry, ref HashSet<Tuple<string, string>> listsRefactored)
+		{
+			if (entry.RequestedType == ResolveType.UseSource)
+			{
+				return UseSource(clientSession, inputSessionName, entry.SourceItemId, entry.SourceItemName, entry.SourceItemNamespace, true);
+			}
+			else if (entry.RequestedType == ResolveType.UseExisting)
+			{
+				return UseExisting(inputSessionName, entry.SourceItemId, entry.SourceItemName, entry.SourceItemNamespace, entry.ExistingItemName, entry.ExistingItemNamespace, clientSession, isLastEntry, ref listsRefactored);
+			}
+			else if (entry.RequestedType == ResolveType.Exclude)
+			{
+				return Exclude(clientSession, inputSessionName, entry.SourceItemId, entry.SourceItemName, entry.SourceItemNamespace);
+			}
+			return new DataTable();
+		}
+
+		/// <summary>
 		/// Excludes a single item. The session name, ComplexTypeId, SourceItemName and
 		/// SourceItemNamespace are read from the service object's properties.
 		/// </summary>
@@ -258,7 +309,7 @@
 		}
 		/// <summary>
 		/// Excludes one complex type inside a committed changeset and returns a one-row table of
-		/// the id it was given.
+		/// the excluded item's id, also when the item was found by name.
 		/// </summary>
 		static DataTable ExcludeComplexType(string inputSessionName, uint inputComplexTypeId, string inputSourceItemName, string inputSourceItemNamespace, ClientSession clientSession)
 		{
@@ -301,8 +352,9 @@
 				else
 					source.Exclude = true;
 				changeset.Commit();
-				// Records the id as passed in, so the row holds 0 when the item was found by name.
-				outputTable.Rows.Add(inputComplexTypeId);
+				// Records the item's own id, because the id passed in is 0 when the item was found
+				// by name and ResolveMultiple could not recompare it.
+				outputTable.Rows.Add(source.Id);
 			}
 
 			return outputTable;
@@ -312,7 +364,8 @@
 		/// Rebinds a source item to an existing item named by inputExistingItemName and
 		/// inputExistingItemNamespace. The path taken depends on which base type the source
 		/// inherits from: SharePoint List, SharePoint Field, ServiceObject, SharePoint SmartObject,
-		/// or any other item.
+		/// or any other item. The returned table ends with the source item's id. Before it come the
+		/// ids of a linked workflow, service object or SmartBox data source changed along with it.
 		/// </summary>
 		static DataTable UseExisting(string inputSessionName, uint itemId, string inputSourceItemName, string inputSourceItemNamespace, string inputExistingItemName, string inputExistingItemNamespace, ClientSession clientSession, bool resetErrors, ref HashSet<Tuple<string, string>> listsRefactored)
 		{
@@ -331,6 +384,10 @@
 
 			if (null == inputType)
 				throw new ArgumentException(string.Format(Resources.ItemNotFound, itemId));
+
+			// Captured before anything is rebound. Unlike itemId, it is also right when the item was
+			// found by name.
+			UInt32 resolvedItemId = inputType.Id;
 
 			// The existing target must resolve to a complex type. A lookup that returns nothing
 			// throws with the target's name and namespace.
@@ -433,6 +490,8 @@
 								if (null != resultSO)
 								{
 									ResolveResultToUseTarget(clientSession, resultSO, target);
+									// Reported so that ResolveMultiple recompares it too.
+									outputTable.Rows.Add(serviceObject.Id);
 								}
 							}
 
@@ -460,6 +519,9 @@
 									dataSource.Name = target.Name + " Data";
 									var ns = FormalNamespace.Parse(dataSource.Namespace);
 									dataSource.Namespace = new FormalNamespace(ns.RootNamespace,target.Name).ToString();
+									// Its comparison was made under the old name, so it is
+									// reported for recomparison.
+									outputTable.Rows.Add(dataSource.Id);
 								}
 								
 							}
@@ -532,8 +594,8 @@
 					changeset.Commit();
 				}
 			}
-			// Every path adds the incoming id, so the row holds 0 when the item was found by name.
-			outputTable.Rows.Add(itemId);
+			// Every path reports the source item itself, whether it was found by id or by name.
+			outputTable.Rows.Add(resolvedItemId);
 			clientSession.Synchronize();
 
 			return outputTable;
